Touch and mouse input in GameMouse is hard to debug because some of it is thrown away without a trace. A flick is ignored while VerticalDrag is still counting down, a vertical drag is ignored after a flick in the same batch, only the last FreeDrag delta is kept, a held mouse drag overwrites whatever drag touch produced, and a zero LevelEditorZoom quietly fills RealGamePos with non-finite values. When a swipe or tap "does nothing", nobody can tell which of these happened. There should be an opt-in way to see each gesture read, why any was dropped, and a short per-frame summary.

Today `update` reads every queued gesture in a `while (TouchPanel.IsGestureAvailable)` loop and turns them into flags. Several branches discard input without saying so. A flick only counts when `VerticalDrag==0`, and `VerticalDrag` decays by one per frame, so a vertical drag of 3.5 blocks flicks for three frames. A `VerticalDrag` gesture is skipped if `FlickUp` or `FlickDown` was raised earlier in the batch. Every `FreeDrag` overwrites `Dragamount`. Further down, a held left mouse button that moves overwrites both `Dragamount` and `VerticalDrag`. Each of these is deliberate, but from outside the class the result always looks the same: the game did not react.

I want logging that costs nothing unless someone asks for it. I'll add a public `LogInput` bool that defaults to false, so every existing caller and test behaves as before. The output goes through `Debug.WriteLine` from `System.Diagnostics`, which is already in the standard library and needs one new `using`. Because `Debug.WriteLine` is conditional on `DEBUG`, release builds drop the calls and their string building too. I considered logging unconditionally in debug builds. That would flood the output with a line per frame on a phone, and the tests drive `gameMouse` directly, so I keep it behind a flag.

To explain why a gesture was dropped, I report it when it is read, before it is handled. At that moment `VerticalDrag`, `FlickUp`, `FlickDown` and `Dragamount` hold exactly the values the handling branches will test, because a sample has only one type and the `Tap` branch touches none of them. The checks mirror the real conditions. A flick is reported as ignored when `VerticalDrag != 0`, the negation of the handler's `VerticalDrag==0`. A vertical drag is reported when `FlickUp || FlickDown`. A free drag is reported as replacing an earlier delta when a FreeDrag was already counted this frame. For that I keep a local `freeDragCount` next to a local `gestureCount`, both declared before the loop so the end-of-frame summary can use them. Counting FreeDrags is better than testing `Dragamount != Vector2.Zero`, because an earlier FreeDrag whose delta was zero would otherwise go unreported.

For the mouse, I log a mouse drag that overwrites a non-zero state just before the overwrite: a FreeDrag read this frame, or a non-zero `VerticalDrag`. The message then shows the values being lost. After the assignment I log the mouse drag itself. `VerticalDrag` may be non-zero only because it is still decaying from an earlier frame, not because touch set it this frame, so the message says "drag" rather than claiming it came from touch.

At the end I add two things. First, a warning when `Parent.LevelEditorZoom == 0`, placed right before the division that the existing comment already says gives infinite or NaN components. That comment stays true. Second, a one-line summary with the gesture count, whether `Lbutton` is pressed and where, the four flick flags, `Dragamount` and `VerticalDrag`. It is written only when something happened (any gesture, a press, or a non-zero drag), so an idle game with logging on stays quiet.

Two examples. A flick with delta (-300, 50) arrives while `VerticalDrag` is 2.5. Today `FlickLeft` stays false and nothing is written. With logging on, I get the gesture line, then "flick ignored, VerticalDrag is still 2.5", then a summary showing all four flick flags false. A tap at (400, 240) with `LevelEditorZoom` at 0 today silently gives a non-finite `RealGamePos`. With logging on, the zoom warning appears, followed by a summary with tap True at {X:400 Y:240}.

Nothing that callers read changes. `pos`, `Lbutton`, the flick flags, `Dragamount`, `VerticalDrag`, `Points` and `RealGamePos` are computed exactly as before, and the logging only reads them. The new code does not touch `GetLastState`, so `Clicked_Left` keeps its edge behaviour.

A test should pin down two things. With `LogInput` left false, a frame of scripted mouse input yields the same fields as today. With it true, the same input yields the same fields, which shows the diagnostics have no side effects. Checking the text itself would need a trace listener, which the existing tests probably don't set up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +42,10 @@
         public Vector2 Dragamount = Vector2.Zero;
         public float VerticalDrag;
 
+        // When true, update writes each gesture, every dropped or overwritten input and a per-frame
+        // summary to the debug output. Off by default so normal play is not flooded.
+        public bool LogInput;
+
         public List<MyTouchCollection> Points = new List<MyTouchCollection>();
 
         public GameMouse(Game1 theparent)
@@ -100,9 +105,30 @@
                 else
                     VerticalDrag = 0;
 
+            int gestureCount = 0;
+            int freeDragCount = 0;
+
             while (TouchPanel.IsGestureAvailable)
             {
                 GestureSample sample = TouchPanel.ReadGesture();
+                gestureCount++;
+
+                if (LogInput)
+                {
+                    Debug.WriteLine("GameMouse: " + sample.GestureType + " at " + sample.Position + " delta " + sample.Delta);
+
+                    // These checks run before the sample is handled and mirror the conditions
+                    // below, so they report exactly the samples that will be dropped or overwritten.
+                    if (sample.GestureType == GestureType.Flick && VerticalDrag != 0)
+                        Debug.WriteLine("GameMouse: flick ignored, VerticalDrag is still " + VerticalDrag);
+                    if (sample.GestureType == GestureType.VerticalDrag && (FlickUp || FlickDown))
+                        Debug.WriteLine("GameMouse: vertical drag ignored, a flick was already read this frame");
+                    if (sample.GestureType == GestureType.FreeDrag && freeDragCount > 0)
+                        Debug.WriteLine("GameMouse: free drag replaces earlier delta " + Dragamount);
+                }
+
+                if (sample.GestureType == GestureType.FreeDrag)
+                    freeDragCount++;
 
 
                 if (sample.GestureType == GestureType.Tap)
@@ -167,9 +193,13 @@
                 }
                 else if (mousepos != lastMousePos)
                 {
+                    if (LogInput && (freeDragCount > 0 || VerticalDrag != 0))
+                        Debug.WriteLine("GameMouse: mouse drag replaces drag " + Dragamount + " and VerticalDrag " + VerticalDrag);
                     Dragamount = mousepos - lastMousePos;
                     // Mouse dragging overwrites any VerticalDrag set by touch this frame.
                     VerticalDrag = Dragamount.Y;
+                    if (LogInput)
+                        Debug.WriteLine("GameMouse: mouse drag " + Dragamount);
                 }
             }
             lastMouseLbutton = mouse.LeftButton;
@@ -195,7 +225,15 @@
 
             // pos is zero on frames with no tap, so RealGamePos is zero then too. A zero
             // LevelEditorZoom gives infinite or NaN components.
+            if (LogInput && Parent.LevelEditorZoom == 0)
+                Debug.WriteLine("GameMouse: LevelEditorZoom is 0, RealGamePos is not finite");
+
             RealGamePos = pos / Parent.LevelEditorZoom;
+
+            if (LogInput && (gestureCount > 0 || Lbutton == ButtonState.Pressed || Dragamount != Vector2.Zero))
+                Debug.WriteLine("GameMouse: frame " + gestureCount + " gestures, tap " + (Lbutton == ButtonState.Pressed) + " at " + pos
+                    + ", flick L" + FlickLeft + " R" + FlickRight + " U" + FlickUp + " D" + FlickDown
+                    + ", drag " + Dragamount + ", VerticalDrag " + VerticalDrag);
 
             // Stops LastPos being zero when pos is set, so a fresh press does not read as a jump
             // from the origin.
